While the layout origin is being dragged, the document is only rebuilt when the drag ends, so on a long drag the rebuilt layout lags behind the pointer until release. Let whoever creates the drag tool ask for the document to be rebuilt regularly during the drag, at a pace they choose. Negative paces should be rejected. Tools created as today must keep their single rebuild at the end.

OnDragged adds the calculated offset to document.Layout.Position.Origin on every step, but the only Rebuild call sits in OnDragEnded. During the drag the origin is therefore already new while whatever Rebuild produces is still based on the old one. For a heavy document that is a sensible default, since a rebuild per pointer move is probably expensive. For a light one it is needlessly coarse, and the constructor offers no way to choose otherwise.

I want the pace to be a trailing optional constructor argument, rebuildInterval, counted in drag steps, with zero meaning no rebuild before the end. The tool already receives everything it depends on through its constructor and keeps it in readonly fields, so this fits better than a settable property that could change halfway through a drag. A plain on/off switch would be simpler, but it would force a rebuild on every step, which is exactly the cost the deferral avoids; an interval of 1 still gives that to anyone who wants it. A time-based throttle would also work, but it ties the behaviour to a clock and makes it harder to test, whereas counting steps is deterministic.

The counter has to start fresh for each drag, or leftover steps from one drag would trigger an early rebuild in the next. Since every completed drag ends in a rebuild, the simplest place to reset it is next to the Rebuild call itself, in one small helper that both OnDragged and OnDragEnded use. The rebuild at the end stays unconditional. When the last step happens to land on the interval, the document is rebuilt twice in a row; I accept that, because the end of a drag then always means the same thing whatever the interval is.

Take a drag of seven steps. Today it gives one Rebuild, after release. With an interval of 3 it gives one after the third step, one after the sixth and one at the end, three in total, and the next drag counts from zero again. With the default of zero the condition in OnDragged never holds, so the same seven steps still give exactly one. SnapSession creates the tool with six arguments, which still compiles and gets that default. A negative interval has no meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The comments that promise a single rebuild at the end need to follow. Tests should pin down the rebuild count for the default, for an interval of 1 and for 3 over seven steps, two consecutive drags to prove the reset, and the rejection of -1. One thing still has to be checked before a caller turns this on: that Rebuild tolerates being called in the middle of a drag and leaves the objects dragOffset measures against usable, because so far it only runs after the drag mode has ended.

@@ -2,7 +2,7 @@
  * Moves a document's layout origin by dragging over a bounding box, with hover feedback. A drag
  * must run OnDragStarted, then any number of OnDragged calls, then OnDragEnded; the isDragging
  * flag enforces that order and throws otherwise. state is shown for the length of the drag, and
- * the document is rebuilt once, at the end.
+ * the document is rebuilt at the end, and also during the drag if a rebuild interval is given.
  */
 using S4.Core;
 using Geometry;
@@ -16,13 +16,21 @@
         private readonly DragOffsetCalculator dragOffset;
         private readonly IPanelModel document;
         private readonly IRefreshable2 state;
+        private readonly int rebuildInterval;
         private bool isDragging;
+        private int stepsSinceRebuild;
 
         /// <summary>
         /// Registers two actions with the base class, hover and left-button drag. The frame wraps
         /// the given box, and dragOffset measures pointer movement against hotSpot and teamData.
+        /// rebuildInterval is the number of drag steps between rebuilds during a drag; zero leaves
+        /// the rebuild to the end of the drag.
         /// </summary>
-        public DragTool(LayoutEngine hotSpot, BoundingBox boundingBox, IPanelModel document, IPositionable teamData, IRefreshable2 state, IProfileHolder worldSpace) : base(new ActionButton[] { new ActionButton("Hover", ActionKind.Hover), new ActionButton("LMB Drag", ActionKind.LeftDrag) }, worldSpace) {
+        public DragTool(LayoutEngine hotSpot, BoundingBox boundingBox, IPanelModel document, IPositionable teamData, IRefreshable2 state, IProfileHolder worldSpace, int rebuildInterval = 0) : base(new ActionButton[] { new ActionButton("Hover", ActionKind.Hover), new ActionButton("LMB Drag", ActionKind.LeftDrag) }, worldSpace) {
+            if (rebuildInterval < 0) {
+                throw new ArgumentOutOfRangeException(nameof(rebuildInterval), "Rebuild interval cannot be negative.");
+            }
+            this.rebuildInterval = rebuildInterval;
             this.state = state;
             Frame = new CellLayout(boundingBox, s4dtg.Alignment2.Data, 1.0E-3, s4dtg.Alignment2.Physical);
             this.document = document;
@@ -44,14 +52,24 @@
         public override void OnDragged(ObjectId pick, Point2D referencePickPoint) {
             CheckDragMode();
             // Each drag step adds the computed offset to the origin at once, while the Rebuild is
-            // deferred until the drag ends.
+            // deferred until rebuildInterval steps have passed, if one is set, or the drag ends.
             document.Layout.Position.Origin += dragOffset.CalculateOffset(referencePickPoint);
+            stepsSinceRebuild++;
+            if (rebuildInterval > 0 && stepsSinceRebuild >= rebuildInterval) {
+                RebuildDocument();
+            }
         }
 
         public override void OnDragEnded(ObjectId pick, Point2D referencePickPoint) {
             EndDragMode();
+            RebuildDocument();
+            state.Hide();
+        }
+
+        private void RebuildDocument() {
+            // Every drag ends in a rebuild, so resetting here also starts the next drag at zero.
+            stepsSinceRebuild = 0;
             document.Rebuild();
-            state.Hide();
         }
 
         private void BeginDragMode() {
